The messaging tests never check how the discussion list files messages from more than one sender, or what happens when the same group is messaged twice. A second group send could open a duplicate discussion, or several senders could end up on one line, and nothing would fail. The unseen-count pattern is also copied by hand and does not tie a count to its sender. A reply that arrives whole but is not JSON is not covered either. I want cases for all three, so filing, counting and failed sends each stay pinned down.

The fetch test checks that one message from alice to bob shows up on bob's list. It matches alice's name, the text on the next line, one more line, and then the unseen count 1. The group test shows that one group send becomes one discussion on the sender's phone and on a member's phone. The paging test shows twenty separate sends counted as 20 unseen on one line. Each of these fixes a single case. None of them looks at two discussions side by side, or at a second send landing in a discussion that already exists.

The file's own name for the fetch test, "FetchFilesBySenderCountsUnseenAndCommits", promises filing by sender. With one sender it cannot show that messages from different people are kept apart, or that two messages from one person stay together.

The list pattern is written out by hand three times. In the fetch test it is alice + @"\n\s+hello bob\n.*\n\s+1\n". In the paging test it is @"m20\n.*\n\s+20\n", and that one does not even name the sender, so it would pass if the count sat under some other line. I want a single static helper that builds this pattern from a name, a text and a count. I will call it Row, make it internal like Name and Steps, and place it after Lines.

Row escapes the text with Regex.Escape, so message texts with dots or brackets cannot change the pattern. It leaves the name as it is. Nicknames from Name are letters and hex digits, and group names are joined with ", ", which holds no regex metacharacters.

For "hello bob", Regex.Escape gives "hello\ bob". The escaped space matches a space, so Row(alice, "hello bob", 1) accepts exactly what the old literal accepted, and the fetch assertion keeps its strength.

For the paging test, Row(alice, "m20", 20) is sharper than the old pattern. It now also requires alice's name on the line just above m20. That only tightens a positive Matches. I leave the DoesNotMatch after "back" as it is, because a narrower pattern there would make that check easier to pass.

The first new case covers two senders. Alice sends "first from alice" and then "second from alice", and carol sends "only from carol". All of these finish before bob's phone runs again, since Phones.Run returns only when its script ends. Bob's list must match Row(alice, "second from alice", 2) and Row(carol, "only from carol", 1). Each nickname must appear exactly once, and the older text must not be shown. This relies on the list showing only the newest text of each discussion, which the paging test already implies when m20 carries the count of 20.

Because all three messages are waiting when bob's phone starts, I also expect exactly one request-log line for bob's fetch_messages ending in " 3 new". This follows the " 1 new" check in the fetch test. I count names with a plain Regex.Matches on the nickname rather than anchoring on newlines. The nicknames hold a random hex part and appear nowhere else on the screen, and I do not know whether list lines carry a prefix.

The second new case sends twice to the same group. Alice composes to bob and carol twice, answering 1 to the group question each time, and then shows her list. That list must hold "bob, carol" once, followed by "group two", and must not hold "group one". On bob's phone, the group named "alice, carol" must match Row(alice + ", " + carol, "group two", 2) and appear once. Opening it must show both "button: group one" and "button: group two".

I keep the recipients in the same order both times. The existing test shows the group named by the other members on alice's and bob's phones, but it says nothing about whether a different order makes the same group. That question deserves its own case once the naming rule is settled, and I do not want this one to rest on it.

The third new case covers an answer that is complete but not JSON. The failure test already uses an Answering service with broken: true, where the answer is cut off while being read. A reply that arrives whole but cannot be parsed takes a different path in the phone, and nothing covers it.

I cannot put this case in MessagingFailureTests. That test asserts exactly two send_message lines in its class's request log. Another test in the same class that sends through the real service would break that count, depending on which test runs first. So the case gets its own class with its own Server fixture. Its own log then holds only its own two sends: the first message, and the retry after the Answering service is gone.

I pass broken: false by name rather than relying on a default. The answer body is a short HTML string. The script opens discussion 1, which is the only one alice has, sends "garbled", waits 3 like the cut-off case, and shows the page. That page must have "(red)\n  [2] button: garbled" and must still show "button: sent" without the red mark at [4]. The whole output must contain no "\n!" line, because the startup fetch also gets the HTML answer and must not throw.

Back on the real service, "retry" must not be red. "garbled" moves to [4] and stays red, and the log must hold exactly two send_message lines. The numbering follows the failure test, where the newest message is [2] and the one before it is [4].

The header comment names the helpers and the classes, so it has to mention Row, the two filing cases and the new class. I also widen the MessagingTests summary to say that it covers filing by sender and by group. No existing name changes, and MessagingFailureTests keeps calling Name, Register, Compose and Steps as before.

@@ -3,9 +3,12 @@
  * processes, against one service per test class. The failure test and the "--no-push"
  * registrations run without push, while two checks in the fetch test run without that option.
  * Helpers build nicknames, register devices and compose scripts, and they cut a run's output into
- * the steps of one action. Lines counts matching lines in the service's request log.
- * MessagingFailureTests reuses these helpers, and it also stops and restarts its service and uses
- * Answering services for error and cut-off answers.
+ * the steps of one action. Lines counts matching lines in the service's request log, and Row
+ * builds the pattern of one line of the discussion list: a name, its newest text and its unseen
+ * count. Further tests file messages from two senders apart and keep a group sent to twice as one
+ * discussion. MessagingFailureTests reuses these helpers, and it also stops and restarts its
+ * service and uses Answering services for error and cut-off answers. MessagingAnswerTests has a
+ * service of its own and sends through an Answering service whose answer is not JSON.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,7 @@
 
 namespace ObdaVia.Tests
 {
-    /// <summary>Fetch, compose and send, open a discussion and reply.</summary>
+    /// <summary>Fetch and file by sender or group, compose and send, open a discussion and reply.</summary>
     public class MessagingTests : IClassFixture<Server>
     {
         readonly Server server;
@@ -55,6 +58,12 @@
         /// </summary>
         int Lines(string pattern) { return server.Requests.Split('\n').Count(l => Regex.IsMatch(l, pattern)); }
 
+        /// <summary>
+        /// A pattern for one line of the discussion list: the name, the newest text below it, one
+        /// more line, and then the unseen count. The text is escaped; nicknames need no escaping.
+        /// </summary>
+        internal static string Row(string name, string text, int unseen) { return name + @"\n\s+" + Regex.Escape(text) + @"\n.*\n\s+" + unseen + @"\n"; }
+
         [Fact]
         public void FetchFilesBySenderCountsUnseenAndCommits()
         {
@@ -64,7 +73,7 @@
 
             var output = Phones.Run(server, bobDevice, "expect hello bob\nwait 1\nshow", "--no-push");
             // Alice's line shows the message text and, below it, an unseen count of 1.
-            Assert.Matches(alice + @"\n\s+hello bob\n.*\n\s+1\n", Phones.Last(output));
+            Assert.Matches(Row(alice, "hello bob", 1), Phones.Last(output));
             Assert.Contains("vibration", output);
             // Exactly one commit request for bob over the whole run.
             Assert.Equal(1, Lines("commit.*USERNAME=" + bob + "&"));
@@ -75,6 +84,26 @@
             Assert.Contains("hello bob", screen);
             Assert.Equal(fetches + 2, Lines("fetch_messages.*USERNAME=" + bob + "&"));
             Assert.Equal(1, Lines("fetch_messages.*USERNAME=" + bob + "&.* 1 new"));
+        }
+
+        [Fact]
+        public void FetchFromTwoSendersKeepsOneLinePerSender()
+        {
+            string alice = Name("a"), bob = Name("b"), carol = Name("c");
+            var bobDevice = Register(server, bob);
+            // Alice sends twice and carol once, all before bob's phone runs again.
+            Phones.Run(server, Register(server, alice), Compose(bob, "first from alice") + Compose(bob, "second from alice"), "--no-push");
+            Phones.Run(server, Register(server, carol), Compose(bob, "only from carol"), "--no-push");
+
+            var screen = Phones.Last(Phones.Run(server, bobDevice, "expect only from carol\nwait 1\nshow", "--no-push"));
+            // Each sender has one line with her newest text and her own unseen count.
+            Assert.Matches(Row(alice, "second from alice", 2), screen);
+            Assert.Matches(Row(carol, "only from carol", 1), screen);
+            Assert.Single(Regex.Matches(screen, alice));
+            Assert.Single(Regex.Matches(screen, carol));
+            Assert.DoesNotContain("first from alice", screen);
+            // All three messages were waiting, so they come in one fetch.
+            Assert.Equal(1, Lines("fetch_messages.*USERNAME=" + bob + "&.* 3 new"));
         }
 
         [Fact]
@@ -111,6 +140,34 @@
         }
 
         [Fact]
+        public void GroupSentTwiceStaysOneDiscussionOnEachPhone()
+        {
+            string alice = Name("a"), bob = Name("b"), carol = Name("c");
+            var bobDevice = Register(server, bob);
+            Register(server, carol);
+            // Two group sends to the same two recipients, in the same order, each answering 1 to
+            // the group question, and then alice's list.
+            var group = "expect Send as a group\nanswer 1\n";
+            var output = Phones.Run(server, Register(server, alice), Compose(bob + " " + carol, "group one", group)
+                + Compose(bob + " " + carol, "group two", group) + "show", "--no-push");
+            var list = Steps(output, "show").Single();
+            // Alice's list holds the group once, with the newer text only.
+            Assert.Contains(bob + ", " + carol + "\n  group two", list);
+            Assert.Single(Regex.Matches(list, bob + ", " + carol));
+            Assert.DoesNotContain("group one", list);
+
+            // On bob's phone both messages land in the one group, counted as two unseen, and
+            // opening it shows both.
+            output = Phones.Run(server, bobDevice, "expect group two\nwait 1\nshow\ntap 1", "--no-push");
+            list = Steps(output, "show").Single();
+            Assert.Matches(Row(alice + ", " + carol, "group two", 2), list);
+            Assert.Single(Regex.Matches(list, alice + ", " + carol));
+            var opened = Steps(output, "tap 1").Single();
+            Assert.Contains("button: group one\n", opened);
+            Assert.Contains("button: group two\n", opened);
+        }
+
+        [Fact]
         public void DiscussionPagesByFifteenOpensAgainAndShowsDelivered()
         {
             string alice = Name("a"), bob = Name("b");
@@ -122,8 +179,8 @@
             // After opening the discussion, "tap 31" brings up the older messages. Its step lists
             // m1 and has no "messages total" line.
             var output = Phones.Run(server, bobDevice, "expect m20\nshow\ntap 1\ntap 31\nback\ntap 1\ntype PART_TextBlock hi alice\ntap send\nwait 1\nshow", "--no-push");
-            // Before opening, the list shows m20 with an unseen count of 20.
-            Assert.Matches(@"m20\n.*\n\s+20\n", Steps(output, "show").First());
+            // Before opening, alice's line shows m20 with an unseen count of 20.
+            Assert.Matches(Row(alice, "m20", 20), Steps(output, "show").First());
             var first = Steps(output, "tap 1").First();
             // The first page holds the 15 newest messages, m6 to m20, so m5 is not shown.
             Assert.Contains("20 messages total, 15 loaded", first);
@@ -203,4 +260,43 @@
             Assert.Contains("(red)\n  [4] button: cut", Phones.Last(output));
         }
     }
+
+    /// <summary>
+    /// A send whose answer is whole but not JSON, against a service of its own so that its sends
+    /// are counted apart from the other classes.
+    /// </summary>
+    public class MessagingAnswerTests : IClassFixture<Server>
+    {
+        readonly Server server;
+        public MessagingAnswerTests(Server server) { this.server = server; }
+
+        [Fact]
+        public void AnswerThatIsNotJsonShowsTheMessageRedAndTheNextSendGoesOut()
+        {
+            string alice = MessagingTests.Name("a"), bob = MessagingTests.Name("b");
+            MessagingTests.Register(server, bob);
+            var aliceDevice = MessagingTests.Register(server, alice);
+            // A first send through the service files the discussion with bob as alice's only line.
+            Phones.Run(server, aliceDevice, MessagingTests.Compose(bob, "sent"), "--no-push");
+
+            // The Answering service answers every request in full, but with a body that is not
+            // JSON, so the phone reads it to the end and cannot parse it.
+            string output;
+            using (var garbled = new Answering("<html>busy</html>", broken: false))
+                output = Phones.Run(server, aliceDevice, "tap 1\ntype PART_TextBlock garbled\ntap send\nwait 3\nshow", "--no-push --port " + garbled.Port);
+            Assert.Contains("(red)\n  [2] button: garbled", Phones.Last(output));
+            Assert.Contains("button: sent\n", Phones.Last(output));
+            Assert.DoesNotContain("(red)\n  [4] button: sent", Phones.Last(output));
+            // The fetch on start gets the same answer and throws nothing either.
+            Assert.DoesNotContain("\n!", output);
+
+            // Back on the service, the next send goes out and the garbled one stays red.
+            output = Phones.Run(server, aliceDevice, "tap 1\ntype PART_TextBlock retry\ntap send\nwait 1\nshow", "--no-push");
+            Assert.Contains("button: retry\n", Phones.Last(output));
+            Assert.DoesNotContain("(red)\n  [2] button: retry", Phones.Last(output));
+            Assert.Contains("(red)\n  [4] button: garbled", Phones.Last(output));
+            // Only the two sends that reached this class's own service are in its log.
+            Assert.Equal(2, Regex.Matches(server.Requests, "send_message").Count);
+        }
+    }
 }
